Loading or clearing many transitions in a transition table is left entirely to the caller. They must suspend eventing, call the table once per transition, collect the bool results and remember to resume, even when a call throws. The comment that explains this also names SuppressEventing(), which is not the method's name.

Offer a way to add or update several transitions, and to remove several, in one call on any ITransitionTable. Eventing is suspended meanwhile and always resumed, and the caller learns which transitions were refused. Existing implementations must keep compiling unchanged. Correct the comment.

Today AddOrUpdateTransition and RemoveTransition each take a single ITransition and return a bool. The summary of SuspendEventing tells callers to suppress eventing when they add a lot, and to resume when done. The table therefore expects bulk changes, but it only offers the separate steps and leaves every caller to combine them. That summary also refers to SuppressEventing(), while the method declared directly below it is SuspendEventing().

Two things are easy to get wrong in a hand-written loop. If one AddOrUpdateTransition call throws and there is no finally block, eventing stays suspended and listeners probably hear nothing more from the table. The second risk is the bool result: a loop that ignores it loses a refused transition silently. Both concerns belong to the bulk operation itself, so I want them solved once, next to the interface.

The obvious place would be two new members on ITransitionTable, but every class that implements the interface would then stop compiling. Default interface methods would avoid that, but they need a language version and runtime that I would have to check for this project. Extension methods work with any implementation as it stands, and the bulk operations need nothing beyond the members the interface already has. I therefore add a static class, TransitionTableExtensions, with AddOrUpdateTransitions and RemoveTransitions. Both delegate to one private method, ApplyToAll, so the suspend and resume handling exists only once.

For the result I prefer the list of refused transitions to a single bool or a count. A bool for the whole batch would not say which entry failed, and a count would force the caller to search for it. An empty list means that every call took effect. The transitions are applied in the order given and a refusal does not stop the batch, which matches what a plain loop over the single calls does. There is no rollback, because the single operations offer nothing to build one on.

Take three transitions A, B and C, where the table refuses B. With the present members the caller makes three AddOrUpdateTransition calls, gets true, false and true, and has to place SuspendEventing and ResumeEventing around them. With the new method, one call to AddOrUpdateTransitions makes the same three calls between one SuspendEventing and one ResumeEventing, and returns a list that holds only B. If the call for B throws instead, C is not attempted, ResumeEventing still runs and the exception reaches the caller.

Clearing a table needs extra care. A caller will naturally pass the table's own TransitionList to RemoveTransitions, and that list is probably a live view of the table's contents. With two entries X and Y, removing X during enumeration of a live List would make the enumerator throw on its next step. ApplyToAll therefore copies the sequence into a new list first, so both X and Y are passed to RemoveTransition. The copy is made before SuspendEventing is called, so a sequence that throws while it is read leaves the eventing state untouched.

Nesting is the remaining limit. Nothing in the interface says that suspensions are counted, so a bulk call inside a caller's own suspended section may resume eventing too early. I state in the comments that the bulk methods must not be called between SuspendEventing and ResumeEventing, rather than promise behaviour that depends on the implementation. An empty sequence still suspends and resumes once, and whether that raises an event depends on the implementation too. Transitions also hold a settable TransitionTableNotifier, which the bulk methods never touch.

Tests with a fake table should pin down the order of calls, with one SuspendEventing before the first operation and one ResumeEventing after the last. They should also check that the refused transitions come back in the given order, that ResumeEventing runs when an operation throws, and that passing a live TransitionList to RemoveTransitions removes every entry. The summaries of the single operations and of SuspendEventing should point to the bulk methods so that callers find them.

@@ -73,11 +73,15 @@
 
         /// <summary>
         /// Replaces a transition that matches, otherwise adds it; the bool reports whether the call
-        /// took effect.
+        /// took effect. For several transitions at once see
+        /// <see cref="TransitionTableExtensions.AddOrUpdateTransitions"/>.
         /// </summary>
         bool AddOrUpdateTransition(ITransition newTransition);
 
-        /// <summary> Removes a transition </summary>
+        /// <summary>
+        /// Removes a transition. For several transitions at once see
+        /// <see cref="TransitionTableExtensions.RemoveTransitions"/>.
+        /// </summary>
         bool RemoveTransition(ITransition transitionToRemove);
 
         /// <summary>
@@ -89,8 +93,9 @@
         #region Suspend/Resume Eventing
 
         /// <summary>
-        /// When adding a lot parameters, eventing needs to be supressed -> SuppressEventing()
+        /// When adding a lot parameters, eventing needs to be supressed -> SuspendEventing()
         /// When done - Resume Eventing
+        /// The methods of <see cref="TransitionTableExtensions"/> do both on their own.
         /// </summary>
         void SuspendEventing();
 
@@ -100,6 +105,52 @@
         void ResumeEventing();
 
         #endregion Suspend/Resume Eventing
+    }
+
+    /// <summary>
+    /// Operations on several transitions of a table at once. Eventing is suspended meanwhile and always
+    /// resumed, so do not call them between SuspendEventing and ResumeEventing.
+    /// </summary>
+    public static class TransitionTableExtensions
+    {
+        /// <summary> Adds or updates the transitions in the given order </summary>
+        /// <returns>The transitions that were refused; empty if every call took effect.</returns>
+        public static IReadOnlyList<ITransition> AddOrUpdateTransitions(this ITransitionTable table, IEnumerable<ITransition> transitions)
+        {
+            return ApplyToAll(table, transitions, table.AddOrUpdateTransition);
+        }
+
+        /// <summary> Removes the transitions in the given order </summary>
+        /// <returns>The transitions that were refused; empty if every call took effect.</returns>
+        public static IReadOnlyList<ITransition> RemoveTransitions(this ITransitionTable table, IEnumerable<ITransition> transitions)
+        {
+            return ApplyToAll(table, transitions, table.RemoveTransition);
+        }
+
+        private static IReadOnlyList<ITransition> ApplyToAll(ITransitionTable table, IEnumerable<ITransition> transitions, Func<ITransition, bool> operation)
+        {
+            // Copy first: the sequence may be the TransitionList that is about to change
+            var pending = new List<ITransition>(transitions);
+            var refused = new List<ITransition>();
+
+            table.SuspendEventing();
+            try
+            {
+                foreach (var transition in pending)
+                {
+                    if (!operation(transition))
+                    {
+                        refused.Add(transition);
+                    }
+                }
+            }
+            finally
+            {
+                table.ResumeEventing();
+            }
+
+            return refused;
+        }
     }
 
     /// <summary>
